When the particle lifetime test fails, the messages do not say what went wrong. A lost or double-inserted particle shows only that a boolean was false. The particle counts do not say which moment of the run was checked. Failures should say the phase, the rate and what the pool actually returned.

The lifetime theory checks three particle counts: after 100 ms of emitting, at 190 ms, and at 200 ms. It then fetches 100 particles back from the pool and tests the result with a single `Assert.True` over `SetEquals`. When that last check fails, xUnit reports only that the value was false. It does not say whether an original particle never came back, whether an instance was handed out twice, or whether the pool made a fresh one. The three `Assert.Equal` calls show expected and actual numbers but not which point in time they belong to. The 190 ms and 200 ms checks differ only in a comment, so a bare "Expected: 0, Actual: 2" is easy to misread.

For the pool check I keep the fetched particles in a list and count three things. The first is originals absent from that list. The second is fetched items that are not originals; these are probably fresh instances the pool creates once it runs dry, which still has to be checked. The third is repeats among the fetched items. The assertion requires all three to be zero. Since the originals are 100 distinct instances and exactly 100 are fetched, this passes exactly when `SetEquals` would, so nothing is loosened. Only the message changes. I considered `Assert.Empty` on a set difference, but it would print particle objects, which say nothing useful. Counts are clearer.

For the three counts I switch to `Assert.True` with a message that names the time, the spawn rate and both numbers. The checks themselves stay strict equalities, so each passes and fails on the same values as before. `Assert.Equal` has no overload for integers that takes a custom message, which is why I use `Assert.True` here.

Here is an example. At rate 20, if one expired particle is never inserted back, the current failure reads only "Assert.True() Failure". The new one reports 1 original not returned, and probably 1 fresh instance. If `Update` instead leaves 2 particles alive at 200 ms, the message says "At 200 ms, rate 20" and "found 2 alive" instead of an unlabelled 0 against 2.

@@ -87,7 +87,8 @@
                 emitter.Update(Frame(frame));
             }
 
-            Assert.Equal(afterEmitting, effect.ParticleCount);
+            Assert.True(effect.ParticleCount == afterEmitting,
+                $"After 100 ms of emitting at rate {spawnRate}: expected {afterEmitting} particles, found {effect.ParticleCount}.");
 
             // From here on nothing new is spawned, and nine more updates bring the clock to 190
             // ms.
@@ -99,14 +100,22 @@
             }
 
             // Only the particles of the last update are younger than 100 ms.
-            Assert.Equal(beforeTheEnd, effect.ParticleCount);
+            Assert.True(effect.ParticleCount == beforeTheEnd,
+                $"At 190 ms, rate {spawnRate}: expected {beforeTheEnd} particles still alive, found {effect.ParticleCount}.");
             // Frame(19) ends at 200 ms, 100 ms after the last emitting update, and must leave no
             // particle alive.
             effect.Update(Frame(frame));
-            Assert.Equal(0, effect.ParticleCount);
+            Assert.True(effect.ParticleCount == 0,
+                $"At 200 ms, rate {spawnRate}: expected every particle to have expired, found {effect.ParticleCount} alive.");
             // Every expired particle must have been inserted back: fetching 100 times has to
             // return exactly the original instances, none lost and none handed out twice.
-            Assert.True(particles.ToHashSet().SetEquals(particles.Select(p => pool.Fetch())));
+            var fetched = particles.Select(p => pool.Fetch()).ToList();
+            int missing = particles.Count(p => !fetched.Contains(p));
+            int foreign = fetched.Count(p => !particles.Contains(p));
+            int twice = fetched.Count - fetched.Distinct().Count();
+            Assert.True(missing == 0 && foreign == 0 && twice == 0,
+                $"Rate {spawnRate}: {missing} original particles were not returned by the pool, " +
+                $"{foreign} fetches gave an instance that was not an original and {twice} gave an instance already handed out.");
         }
 
         [Fact]
